An institution code is only meaningful as a whole: code value, coding scheme and, where needed, scheme version. Today an item is filled one element at a time, so re-coding an item can leave the old meaning, version or context details beside the new value. The collection offers no way to ask for a code, so callers must walk it themselves, and it can only be cleared, not relieved of one code. We want to set, append, look up and remove institution codes as complete codes, with incomplete ones refused. Existing calls must behave as before.

The header says what this code offers: each data element has a property plus Set_ and GetFirst_ helpers, and the collection is an ordered list that can be read, written and walked with foreach. Everything is either per element or per position. Nothing treats the code itself as the unit, although the code is what a sequence item exists to carry.

That gap shows up first when an item is filled again. Suppose an item holds value H001, scheme 99LOCAL, version 1 and meaning North Clinic, and a caller wants it to say H002, South Clinic, in the same scheme without a version. With per-element helpers, the caller has to set the value and the meaning and also remember to empty the version. If that last step is forgotten, the item claims H002 from version 1. The same goes for the context identifier, the mapping resource and the other context group elements, which describe the old code just as much.

So I want one call, Set_Code, that replaces the whole code. It takes value, scheme designator, version and meaning, and it empties the six context elements. In the example above, Set_Code with H002, 99LOCAL, null and South Clinic leaves the version element emptied and no context details from H001. A caller who does have context group details for the new code can set them afterwards with the existing helpers, so no capability is lost.

The alternative is to make the existing value setter clear its neighbours. I reject that, because a caller who sets the meaning first and the value second would lose the meaning, and code that works today would quietly send less. The existing setters keep their narrow effect, and the whole-code behaviour arrives only when someone asks for it by calling the new method.

Value, scheme and meaning are all needed for a usable code, so Set_Code refuses any of them that is null or made only of blanks, with an ArgumentException naming the parameter. All three checks run before the first element is touched. A call with H002 and an empty scheme therefore throws and leaves the item holding H001 exactly as it was. The version is different: many schemes need none, so a null or blank version simply means the element is emptied.

I deliberately leave the existing Validate path alone. Making it demand a complete code is tempting, but an inbound item that passes today could then start to fail, and that is a decision about accepting other systems' data rather than about convenience. Refusing incomplete codes only where a caller builds one through the new calls gives the benefit without that risk.

The second gap is lookup. For a collection whose items are H001 and H002 in 99LOCAL, the only route to the second one by its code is a loop in the caller, comparing two elements and coping with ones that are empty. Each such loop is a chance to compare the value alone and forget the scheme, which is wrong because the same value can mean different things in different schemes. I put the comparison in one place, IsCode on the item, and let the collection build on it.

IsCode compares the first value and first scheme designator, using the GetFirst_ helpers with an empty default so that an absent element does not raise an exception. It ignores leading and trailing spaces on both sides, since those are padding in these short string elements. I do not know whether the element classes already strip padding when reading, which still has to be checked, but trimming is harmless either way. Case stays significant, so h001 does not match H001.

An item without a code must never match by accident. If both sides were merely trimmed and compared, asking for an empty value in an empty scheme would find every uncoded item. IsCode therefore answers false as soon as the requested value or scheme is blank. An item read without those elements also compares as empty against a real request, so it falls through as a mismatch rather than an error.

The version needs three meanings: any version, a particular version, and no version. I use null for any, a text such as 1 for that version, and an empty string for items that carry none. With an item at H001, 99LOCAL, version 1, the request with null is true, with 1 is true, with 2 is false and with an empty string is false. A separate overload without the version would read a little more neatly, but repeating it across every method doubles the surface for very little.

On the collection, IndexOf returns the position of the first match or -1, and Find returns the item or null. In the two-item example, IndexOf for H002 in 99LOCAL gives 1, and Find returns the same object the indexer gives at 1. I return the live item rather than a copy because Append already stores the caller's instance as is, and its comment promises that later changes are visible through the collection. Throwing on a missing code would be awkward for something that is an ordinary question.

The new Append overload takes the four parts, fills a fresh item through Set_Code and only then hands it to the existing Append. An incomplete code thus throws before the list is touched, and Count stays the same. Overload resolution is not disturbed either, since the existing form takes one Item and the new one takes four strings. I do not reject duplicates here, because the existing Append does not, and two rules for the same list would surprise people.

Clear is the only removal the collection has near at hand, so dropping one code means emptying the list and rebuilding it. Remove takes the same three arguments as IndexOf and removes every match, returning how many went. It runs from the end of the list so that a removal does not shift entries not yet examined. With H001, H002, H001 in one scheme, removing H001 returns 2 and leaves H002 at index 0. Calling it inside a foreach over the same collection can make the loop skip an item, so its remarks say so.

Tests should pin down the re-coding case with version and context elements previously filled, a refused code leaving both item and collection unchanged, and the four version requests above. They should also cover a padded value such as H001 followed by a space, a blank request against an uncoded item, and a removal with two adjacent matches, which is where a forward loop would go wrong. The existing setters and both existing Append forms deserve a check that they behave as they do now.

@@ -5,6 +5,8 @@
  * of an inbound sequence item, and DoWrite emits them into an outbound one. Collection keeps an
  * ordered list of items: it reads each inbound sequence item into a new Item, writes each Item as
  * one item of an SQ element, and lets foreach walk the list through its nested Enumerator.
+ * A code can also be handled as a whole: Set_Code and IsCode set and compare the code of an Item,
+ * and Collection appends, finds and removes items by their code.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -133,6 +135,37 @@
 		}
 		return(m_CodeMeaning[0]);
 	}
+	/// <summary>
+	/// Replaces the whole code held by the item. Everything that described the earlier code,
+	/// including its version and context group elements, is emptied, so nothing of it remains
+	/// beside the new one.
+	/// </summary>
+	/// <param name="codeValue">The code value; must not be blank</param>
+	/// <param name="codingSchemeDesignator">The coding scheme; must not be blank</param>
+	/// <param name="codingSchemeVersion">The scheme version, or null if there is none</param>
+	/// <param name="codeMeaning">The code meaning; must not be blank</param>
+	public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) {
+		// All checks come first, so a refused code leaves the item as it was.
+		CheckCodePart("codeValue", codeValue);
+		CheckCodePart("codingSchemeDesignator", codingSchemeDesignator);
+		CheckCodePart("codeMeaning", codeMeaning);
+		Set_CodeValue(codeValue);
+		Set_CodingSchemeDesignator(codingSchemeDesignator);
+		if (TrimPadding(codingSchemeVersion).Length > 0) {
+			Set_CodingSchemeVersion(codingSchemeVersion);
+		}
+		else {
+			m_CodingSchemeVersion.Empty();
+		}
+		Set_CodeMeaning(codeMeaning);
+		m_ContextIdentifier.Empty();
+		m_MappingResource.Empty();
+		m_ContextGroupVersion.Empty();
+		m_ContextGroupExtensionFlag.Empty();
+		m_ContextGroupLocalVersion.Empty();
+		m_ContextGroupExtensionCreatorUID.Empty();
+		return;
+	}
 	public CS ContextIdentifier {
 		get {return m_ContextIdentifier;}
 	}
@@ -281,6 +314,41 @@
 		// Create must run before any property or helper is used, because each of them dereferences
 		// the element fields.
 		Create();
+	}
+	/// <summary>
+	/// Tells whether the item holds the given code. Leading and trailing blanks are ignored;
+	/// case is significant.
+	/// </summary>
+	/// <param name="codeValue">The code value</param>
+	/// <param name="codingSchemeDesignator">The coding scheme</param>
+	/// <param name="codingSchemeVersion">The scheme version; null accepts any version, and an
+	/// empty string accepts only an item without one</param>
+	/// <returns>true if the item holds the code; always false for a blank value or scheme</returns>
+	public bool IsCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+		string wantedValue = TrimPadding(codeValue);
+		string wantedScheme = TrimPadding(codingSchemeDesignator);
+		// Without this check a blank request would match every item that has no code.
+		if (wantedValue.Length == 0 || wantedScheme.Length == 0) {
+			return(false);
+		}
+		if (TrimPadding(GetFirst_CodeValue("")) != wantedValue) {
+			return(false);
+		}
+		if (TrimPadding(GetFirst_CodingSchemeDesignator("")) != wantedScheme) {
+			return(false);
+		}
+		if (codingSchemeVersion == null) {
+			return(true);
+		}
+		return(TrimPadding(GetFirst_CodingSchemeVersion("")) == TrimPadding(codingSchemeVersion));
+	}
+	private static string TrimPadding(string value) {
+		return(value == null ? "" : value.Trim(' '));
+	}
+	private static void CheckCodePart(string name, string value) {
+		if (TrimPadding(value).Length == 0) {
+			throw new ArgumentException("A code needs a value, a coding scheme and a meaning", name);
+		}
 	}
 	#region Create
 	/// <summary>
@@ -521,7 +589,8 @@
 	#endregion
 }
 /// <summary>
-/// Collection of ReferringPhysicianIdentificationSequence/InstitutionCodeSequence Items
+/// Collection of ReferringPhysicianIdentificationSequence/InstitutionCodeSequence Items.
+/// Items can be reached by position or by the code they hold.
 /// </summary>
 public class Collection {
 	#region Member Variables
@@ -583,6 +652,19 @@
 		// through the collection.
 		m_Items.Add(value);
 		return(value);
+	}
+	/// <summary>
+	/// Appends a new item holding the given code
+	/// </summary>
+	/// <returns>The new item</returns>
+	/// <remarks>The arguments are those of Item.Set_Code</remarks>
+	public Item Append(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) {
+		// The code is set before the item is added, so a refused code leaves the collection as
+		// it was.
+		Item item;
+		item = new Item();
+		item.Set_Code(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
+		return(Append(item));
 	}
 	/// <summary>
 	/// The number of items in the collection
@@ -629,6 +711,32 @@
 		}
 	}
 	/// <summary>
+	/// Finds the position of the first item holding a code
+	/// </summary>
+	/// <returns>The index, or -1 if no item holds the code</returns>
+	/// <remarks>The arguments are those of Item.IsCode</remarks>
+	public int IndexOf(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+		int cItems = m_Items.Count;
+		for (int i = 0;i < cItems;i++) {
+			if (this[i].IsCode(codeValue, codingSchemeDesignator, codingSchemeVersion)) {
+				return(i);
+			}
+		}
+		return(-1);
+	}
+	/// <summary>
+	/// Finds the first item holding a code
+	/// </summary>
+	/// <returns>The stored item itself, or null if no item holds the code</returns>
+	/// <remarks>The arguments are those of Item.IsCode</remarks>
+	public Item Find(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+		int nFound = IndexOf(codeValue, codingSchemeDesignator, codingSchemeVersion);
+		if (nFound < 0) {
+			return(null);
+		}
+		return(this[nFound]);
+	}
+	/// <summary>
 	/// Reads a collection from the inbound DICOM sequence element
 	/// </summary>
 	/// <param name="inputSq">The inbound sequence</param>
@@ -696,6 +804,23 @@
 	/// </summary>
 	public void Clear() {
 		m_Items.Clear();
+	}
+	/// <summary>
+	/// Removes every item holding a code
+	/// </summary>
+	/// <returns>The number of items removed</returns>
+	/// <remarks>The arguments are those of Item.IsCode. Do not call this inside a foreach over
+	/// the same collection, because the loop can then skip an item</remarks>
+	public int Remove(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+		int cRemoved = 0;
+		// Runs backwards so that a removal does not shift the items still to be checked.
+		for (int i = m_Items.Count - 1;i >= 0;i--) {
+			if (this[i].IsCode(codeValue, codingSchemeDesignator, codingSchemeVersion)) {
+				m_Items.RemoveAt(i);
+				cRemoved++;
+			}
+		}
+		return(cRemoved);
 	}
 	/// <summary>
 	/// Returns a collection enumerator
